Every mistake in a typed command gets the same reply, "unknown command: ..." followed by the line. That holds for a misspelled weapon or throwable, a face action with too many words, a command with one argument too few, and a number that does not parse. The user cannot tell which of these happened. Worse, "fire 400 300 x" presses the button and then fails on the last word, so the button stays held. Each reply should say what the command expected and list the valid names. A malformed command should change nothing. There should also be a way to list the commands.

Execute splits the line into words and runs a switch on the first word. Each case carries a `when` guard that checks the word count and, for select and throw, that the name is a key of `weapons` or `throwables`. A line that fails any guard falls out of the switch to `return "unknown command: " + command`. A number that fails `float.Parse` throws a FormatException, which the empty catch swallows, and the line ends in the same return. Face has its own copy of this rule. Its else branch returns "unknown command: " joined from the words, and that branch also catches a button word with extra words, or pick and zoom without exactly one argument. So five different mistakes produce one reply. The file's own header says this outright: any line that matches no case or fails to parse becomes an unknown reply.

There is a second, real fault under the shared reply. The fire case sets `Input.mousePosition` and calls `Input.SetButton("Fire1", true)` before it evaluates `Number(3)`, because the optional seconds are parsed inside the argument to Frames. Take "fire 400 300 x". The pointer moves to (400, 300) and Fire1 goes down. Then `float.Parse("x")` throws, `SetButton("Fire1", false)` never runs, and the reply is "unknown command: fire 400 300 x". No frame has run, so the button is probably still held when the next command's frames run. A mistake meant to do nothing leaves the weapon firing.

I want three kinds of reply for a known command that is misused. A wrong word count gets the command's usage. An unknown weapon, throwable or face action gets the list of valid names. A word that does not parse gets that word named, together with the usage. Only a first word that names no command keeps "unknown command: " plus the raw line. The blank line follows the same path, since it yields the empty verb. That path also keeps `bogus` answered exactly as today. Every valid command still returns null, so a harness that asserts null for each command it sends sees no difference.

The usage texts have to live somewhere both the replies and a help listing can read them. One static table of (verb, usage, purpose) tuples does that. Execute first checks the verb against this table, which settles the unknown reply before the switch. The switch then has plain cases with explicit checks inside them instead of `when` guards. I considered keeping the guards and adding fallback cases per verb, but then the conditions would live in two places and drift apart. With one case per verb, the order of the checks is visible and fixed: count, then name, then numbers. I use an array rather than a dictionary so that help lists the commands in a stable order I choose. The face button map moves out of Face into a static field, so its keys can feed the list of face actions. The map still translates a word into the CustomizeFace message exactly as before.

Naming the bad word takes a small change to Number. It now uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles the provider-only `float.Parse` overload applies. That way every string accepted today is still accepted. On failure it records the word in a local `badNumber` and throws a FormatException, so the control flow out of the cases is the same as now. The catch checks `badNumber`. If it is set, the reply is "not a number: x (usage: ...)". If a FormatException comes from somewhere else, such as game code reached through SendMessage, the reply stays "unknown command: " plus the line, as it is today.

For fire, the fix for the stuck button is to read all numbers before touching Input. The pointer as a Vector3 and the optional extra seconds are computed first. Only then are mousePosition and Fire1 set. A parse failure now returns before any input state changes and before any frame runs. Face already parses both drag points before its first frame, and zoom parses its value before assigning the scrollbar, so those paths need no reordering. Only their conditions change from combined guards to an action check followed by a count check.

Here is how two lines compare. "select Sword" today returns "unknown command: select Sword". With the change it returns "unknown weapon: Sword (choose Claw, Electro, Flamethrower, Melee, Punch, Shotgun)". "fire 400 300 x" today returns "unknown command: fire 400 300 x" and leaves Fire1 down. With the change it returns "not a number: x (usage: fire X Y [SECONDS])", and Input is unchanged. In both cases no frame runs, and the status line follows as before.

The name lists are sorted with an ordinal comparer rather than taken straight from `Dictionary.Keys`. Dictionary enumeration order is not guaranteed, and a reply that tests compare should not rest on it. Sorting also makes the face action list mix the four buttons with pick, zoom and drag sensibly: apply, cancel, drag, init, pick, reset, zoom.

Help is a new command in the same table. Plain "help" returns one line per command, with usage and purpose, followed by the weapon and throwable names. The lines are joined with the environment's newline, and Run writes the whole message with WriteLine before the status line. "help fire" returns fire's usage. "help Sword" returns the list of command words. More than one argument returns help's own usage. Help runs no frame, because it reads only the tables.

Several comments become false and need new wording. The header sentence about the unknown reply must describe the new split. The comment that says an unknown weapon falls through to the unknown reply must go, and so must the one that says the final return is reached when a number fails to parse. The final return stays only as a guard for a table verb that has no case. The Face comment about extra words ending in the else branch must now describe the usage and action-list replies. The "Face reads words[1] with no check" idea still holds: the face case returns the usage when there are fewer than two words, before Face is called.

Some edge cases need checking. "face" alone used to reach the unknown reply, and now it gets the face usage. "face init now" now gets the face usage instead of the unknown reply. "throw Rock 400 300" names the throwables before any number is parsed. "throw Knife a 300" names "a", and Throw's own "nothing to hit at" reply is untouched. "wait" with no argument gets its usage. A number such as "1,000" still parses as a thousand, as it does today.

Tests should pin down the following. The stuck-button case: after "fire 400 300 x", a following "wait 1" must not count as holding Fire1, and the reply must be the not-a-number text. The exact list replies for select, throw and face. "bogus" and a blank line still give "unknown command: " with the line. Every valid command still returns null. "help" returns a message and leaves the status line unchanged.

The Status format does not change, and neither does the order of messages and status lines in Run. The frame counts of the valid paths also stay the same: one frame after select, fire's held frames plus one released frame, one frame after throw, the wait frames, and one or three frames for face.

@@ -2,8 +2,10 @@
  * Builds every object the game scripts read in the constructor: camera, UI, a six-limb dummy, one
  * hidden weapon per armory entry, throwable templates and the face editor. The constructor then
  * runs one frame. After that, each command only sets the static Input or AGGallery fields or sends
- * a message, and then advances PlayerLoop frames. Execute picks a handler by the first word, and
- * any line that matches no case or fails to parse becomes an "unknown command" reply. Status reads
+ * a message, and then advances PlayerLoop frames. Execute picks a handler by the first word. Only a
+ * first word that names no command becomes an "unknown command" reply; a known command with the
+ * wrong number of words, an unknown name or a word that is not a number is answered with what the
+ * command expects and runs no frame, and "help" lists the commands and names. Status reads
  * the results back from the money label, the last armory weapon, the static UVPaint decal list,
  * the limbs' velocities and the dummy's face material.
  */
@@ -49,6 +51,25 @@
     /// Keyed by "Knife", "Egg", "Tomato" and "Bomb", the words the throw command accepts.
     /// </summary>
     public readonly Dictionary<string, GameObject> throwables = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Every command word with its usage and what it does, in the order help lists them. A first
+    /// word that is not here gets the unknown reply; a known word used wrongly gets its usage.
+    /// </summary>
+    static readonly (string verb, string usage, string purpose)[] Commands =
+    {
+        ("select", "select WEAPON", "shows the named weapon from the armory"),
+        ("fire", "fire X Y [SECONDS]", "holds Fire1 at screen point X Y for one frame plus SECONDS"),
+        ("throw", "throw THROWABLE X Y", "throws a copy of the named throwable at screen point X Y"),
+        ("wait", "wait SECONDS", "runs SECONDS of frames at 1/30 s"),
+        ("face", "face ACTION (init, apply, reset, cancel, pick FILE, zoom VALUE, drag X1 Y1 X2 Y2)", "drives the face editor"),
+        ("help", "help [COMMAND]", "lists the commands, or gives the usage of one"),
+    };
+
+    /// <summary>
+    /// Maps a face button word to the CustomizeFace method it invokes by SendMessage.
+    /// </summary>
+    static readonly Dictionary<string, string> FaceButtons = new Dictionary<string, string> { { "init", "InitCustomFace" }, { "apply", "applyCustomFace" }, { "reset", "resetFace" }, { "cancel", "cancelCustom" } };
 
     public static void Main()
     {
@@ -259,40 +280,68 @@
         // Runs of spaces are dropped, so "fire  400 300" parses the same as with single spaces; a
         // blank line gives no words and reaches the unknown reply.
         string[] words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        // Invariant culture makes "0.5" the only accepted decimal form; a bad number throws
-        // FormatException, caught below.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        string verb = words.Length > 0 ? words[0] : "";
+        // Only a first word that names no command, including the empty one of a blank line, gets
+        // the unknown reply; every other mistake is answered by the command it was meant for.
+        if (!Commands.Any(c => c.verb == verb)) { return "unknown command: " + command; }
+        // The word that failed to parse, kept so that the reply can name it.
+        string badNumber = null;
+        // Invariant culture makes "0.5" the only accepted decimal form, with the same styles as
+        // float.Parse; a bad number throws FormatException, caught below.
+        float Number(int i)
+        {
+            if (float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) { return value; }
+            badNumber = words[i];
+            throw new System.FormatException();
+        }
         try
         {
-            switch (words.Length > 0 ? words[0] : "")
+            switch (verb)
             {
-                // An unknown weapon name fails the guard and falls through to the unknown reply.
-                case "select" when words.Length == 2 && weapons.ContainsKey(words[1]):
+                case "select":
+                    if (words.Length != 2) { return Usage(verb); }
+                    // A name that is not a weapon gets the list of weapon names instead of a frame.
+                    if (!weapons.ContainsKey(words[1])) { return Choices("weapon", words[1], weapons.Keys); }
                     armory.SendMessage("OnSelectWeapon", weapons[words[1]]);
                     PlayerLoop.Frame();
                     return null;
-                case "fire" when words.Length == 3 || words.Length == 4:
+                case "fire":
+                    if (words.Length != 3 && words.Length != 4) { return Usage(verb); }
+                    // Every number is read before the button goes down, so a bad one returns with
+                    // the pointer and Fire1 as they were.
+                    Vector3 point = new Vector3(Number(1), Number(2), 0);
+                    float extra = words.Length == 4 ? Number(3) : 0;
                     // The button is held for Time.deltaTime plus the optional seconds: "fire 400
                     // 300" holds 1 frame, "fire 400 300 1" holds Round(31) = 31 frames. One more
                     // frame then runs with the button released.
-                    Input.mousePosition = new Vector3(Number(1), Number(2), 0);
+                    Input.mousePosition = point;
                     Input.SetButton("Fire1", true);
-                    Frames(Time.deltaTime + (words.Length == 4 ? Number(3) : 0));
+                    Frames(Time.deltaTime + extra);
                     Input.SetButton("Fire1", false);
                     PlayerLoop.Frame();
                     return null;
-                case "throw" when words.Length == 4 && throwables.ContainsKey(words[1]):
+                case "throw":
+                    if (words.Length != 4) { return Usage(verb); }
+                    if (!throwables.ContainsKey(words[1])) { return Choices("throwable", words[1], throwables.Keys); }
                     return Throw(throwables[words[1]], Number(2), Number(3));
-                case "wait" when words.Length == 2:
+                case "wait":
+                    if (words.Length != 2) { return Usage(verb); }
                     Frames(Number(1));
                     return null;
-                // Face reads words[1] with no check, which this guard makes safe.
-                case "face" when words.Length > 1:
+                // Face reads words[1] with no check, which this count check makes safe.
+                case "face":
+                    if (words.Length < 2) { return Usage(verb); }
                     return Face(words, Number);
+                case "help":
+                    return Help(words);
             }
         }
-        catch (System.FormatException) { }
-        // Reached when no case matches, or when a case matches but its number does not parse.
+        catch (System.FormatException)
+        {
+            // A FormatException from anywhere but Number keeps the unknown reply.
+            return badNumber != null ? "not a number: " + badNumber + " (" + Usage(verb) + ")" : "unknown command: " + command;
+        }
+        // Reached only by a word in Commands that has no case above.
         return "unknown command: " + command;
     }
 
@@ -317,28 +366,31 @@
 
     string Face(string[] words, System.Func<int, float> Number)
     {
-        // Maps a command word to the CustomizeFace method it invokes by SendMessage.
-        var buttons = new Dictionary<string, string> { { "init", "InitCustomFace" }, { "apply", "applyCustomFace" }, { "reset", "resetFace" }, { "cancel", "cancelCustom" } };
-        // A button word with extra words, or "pick" or "zoom" without exactly one argument, ends
-        // in the else branch's unknown reply.
-        if (words.Length == 2 && buttons.ContainsKey(words[1]))
-        {
-            customizeFace.SendMessage(buttons[words[1]]);
-        }
-        else if (words[1] == "pick" && words.Length == 3)
-        {
+        // The action word picks the branch. A known action with the wrong number of words gets the
+        // face usage, and an unknown action gets the list of actions; neither runs a frame.
+        string action = words[1];
+        if (FaceButtons.ContainsKey(action))
+        {
+            if (words.Length != 2) { return Usage("face"); }
+            customizeFace.SendMessage(FaceButtons[action]);
+        }
+        else if (action == "pick")
+        {
+            if (words.Length != 3) { return Usage("face"); }
             AGGallery.pickedFile = words[2];
             customizeFace.SendMessage("OnPickGalleryImage");
         }
-        else if (words[1] == "zoom" && words.Length == 3)
-        {
+        else if (action == "zoom")
+        {
+            if (words.Length != 3) { return Usage("face"); }
             // The scrollbar value is set first because the scrollbar itself is the message
             // argument.
             zoomScrollbar.value = Number(2);
             customizeFace.SendMessage("OnScrollZoom", zoomScrollbar);
         }
-        else if (words[1] == "drag" && words.Length == 6)
-        {
+        else if (action == "drag")
+        {
+            if (words.Length != 6) { return Usage("face"); }
             Vector2 from = new Vector2(Number(2), Number(3)), to = new Vector2(Number(4), Number(5));
             // A drag spans three frames (Began at from, Moved to to, Ended at to); touches are
             // then cleared and no fourth frame runs.
@@ -352,12 +404,46 @@
         }
         else
         {
-            return "unknown command: " + string.Join(" ", words);
+            return Choices("face action", action, FaceButtons.Keys.Concat(new[] { "pick", "zoom", "drag" }));
         }
         // One frame after a button, pick or zoom message.
         PlayerLoop.Frame();
         return null;
     }
+
+    /// <summary>
+    /// Lists every command with its usage, then the weapon and throwable names; "help COMMAND"
+    /// gives that command's usage. Runs no frame.
+    /// </summary>
+    string Help(string[] words)
+    {
+        if (words.Length > 2) { return Usage("help"); }
+        if (words.Length == 2)
+        {
+            // An unknown word gets the list of command words.
+            return Commands.Any(c => c.verb == words[1]) ? Usage(words[1]) : Choices("command", words[1], Commands.Select(c => c.verb));
+        }
+        var lines = new List<string>();
+        foreach (var (_, usage, purpose) in Commands) { lines.Add(usage + " - " + purpose); }
+        lines.Add("weapons: " + string.Join(", ", Sorted(weapons.Keys)));
+        lines.Add("throwables: " + string.Join(", ", Sorted(throwables.Keys)));
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// "usage: " and the usage text of a word from Commands.
+    /// </summary>
+    static string Usage(string verb) => "usage: " + Commands.First(c => c.verb == verb).usage;
+
+    /// <summary>
+    /// For example "unknown weapon: Sword (choose Claw, Electro, Flamethrower, Melee, Punch,
+    /// Shotgun)".
+    /// </summary>
+    static string Choices(string kind, string word, IEnumerable<string> names) =>
+        "unknown " + kind + ": " + word + " (choose " + string.Join(", ", Sorted(names)) + ")";
+
+    // Ordinal order, so replies do not rest on the enumeration order of a dictionary.
+    static IEnumerable<string> Sorted(IEnumerable<string> names) => names.OrderBy(name => name, System.StringComparer.Ordinal);
 
     /// <summary>
     /// money M | weapon W | decals N | push P | face T SX,SY OX,OY
